Subscriptions are used as Hashtable keys, but their equality and their hash disagree. Two channel names that are written with different characters yet count as the same text under the invariant culture give equal subscriptions with different hash codes, so whether the second is treated as a duplicate depends on how it is looked up. Under Mono, a subscription without a channel still hashes its alert handler, although the handler is meant to stay out of the hash there. Equal subscriptions should always hash alike, and channel names that differ in any character should count as different channels.

The whole point of this class is to be a key, so the rule that matters most is that equal subscriptions produce equal hash codes. The present code breaks it. The private Equals compares channels through String.Compare with StringComparison.InvariantCulture, while GetHashCode calls Channel().GetHashCode(), which works on the raw characters. Those are two different ideas of when two names are the same, and nothing ties them together.

A concrete pair shows it. Take one channel "café" written with the single character U+00E9 and another written as "cafe" followed by the combining accent U+0301, both with the same alert handler. Today String.Compare gives 0 for them under normal globalization settings, the handlers are equal, and Equals returns true. The two strings have different characters and different lengths, so their string hashes differ in practice, and XORing the same handler hash into both keeps them different. A Hashtable checks the stored hash before it asks Equals, so it keeps both entries, while a plain loop calling Equals reports a duplicate.

There are two ways to bring the sides together. One is to leave Equals alone and hash with an invariant culture comparer. That preserves what Equals answers, but it makes the Hashtable merge names it keeps apart today, and it treats two differently encoded names as one channel, which the server most likely does not. The other is to compare ordinally. That changes the answer of Equals for such pairs, but it agrees with what a hash lookup already does in practice, and it loses no subscription. I prefer the ordinal side.

To stop the two methods drifting apart again, I want a single StringComparer that both of them use, held in a private static field. Equals asks it whether the channels match and GetHashCode asks it for the channel's hash. Then the agreement follows from the structure instead of from two separate choices that happen to line up. For the café pair the comparer answers false, so Equals returns false and the differing hashes are no longer a contradiction. For "orders" against "orders" with equal handlers, both before and after, Equals is true and the hashes match. "orders" against "Orders" stays unequal, since the invariant comparison is case-sensitive too.

The second gap is the Mono branch. The guard on Devart.Common.Utils.MonoDetected leaves the handler out of the hash, presumably because delegate hash codes cannot be relied on there. But the guard sits at the end of the method, and the early return for a null channel hands back AlertHandler().GetHashCode() before reaching it. So with a null channel and a handler whose hash is 1234, Mono gets 1234 today, although the comment above says only the channel is hashed. With the guard covering every use of the handler, that case gives 0. Off Mono it is still 1234, because 0 XOR 1234 is 1234.

Flattening GetHashCode makes that easy to see. A missing channel contributes 0, and a handler is mixed in only when there is one and the runtime is not Mono. Both null still gives 0, a channel alone gives the channel's hash, and a channel with a handler gives the XOR of the two. The cost is that all subscriptions without a channel share the hash 0 under Mono. That is legal, only slower if there were many of them, and a subscription with no channel to listen on should be rare.

Equals can shrink for the same reason. Its ladder of null checks exists because the instance Equals on a delegate needs handling around nulls. StringComparer.Equals accepts null on either side, and the static Object.Equals does the same before it calls the delegate's own Equals. Null matches null, null never matches a value, and two handlers still match when they are the same method on the same target. The error handler remains outside both methods, so subscriptions differing only there still count as duplicates.

One thing needs checking beside this. NotificationMonitor also compares the Channel() values of two subscriptions with String.Compare, and I need to confirm which comparison it passes. If it is the invariant culture, the café pair would still look like one channel there, probably when it decides about sending an unlisten. That behaviour is not altered by this work, but it deserves a follow-up.

Tests should pin the contract. The composed and decomposed café names with one handler must be unequal. Equal names built as separate string instances, with two delegates made from the same method and target, must be equal and hash alike. The null combinations must keep their present answers in Equals, and a differing error handler must not matter. A Mono run should check that a null channel with a handler hashes to 0.

@@ -2,7 +2,8 @@
  * Pairs a notification channel with its alert and error handlers, and defines equality and hashing
  * over the channel and the alert handler only, so the pair can serve as a Hashtable key in
  * NotificationMonitor. Two subscriptions that differ only in their error handler therefore count
- * as duplicates.
+ * as duplicates. Channel names are compared and hashed by one ordinal comparer, so that equal
+ * subscriptions always hash alike.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 internal class AlerterSubscription
 {    
+  // Equals and GetHashCode must both go through this comparer, or equal keys may hash apart.
+  private static readonly StringComparer ChannelComparer = StringComparer.Ordinal;
+
   private string channel;
   private PgSqlAlerterAlertEventHandler alertHandler;
   private PgSqlAlerterErrorEventHandler errorHandler;
@@ -28,20 +32,15 @@
   public PgSqlAlerterErrorEventHandler ErrorHandler() => this.errorHandler;    
 
   /// <summary>
-  /// Null parts drop out of the hash. Under Mono only the channel is hashed, and equal
-  /// subscriptions still hash alike because Equals also demands matching channels.
+  /// Null parts drop out of the hash. Under Mono only the channel is hashed, so every subscription
+  /// without a channel hashes to 0 there. Equal subscriptions still hash alike because Equals also
+  /// demands channels that match under the same comparer.
   /// </summary>
   public override int GetHashCode()
   {
-    if (Channel() == null && AlertHandler() == null)
-      return 0;
-    if (Channel() == null)
-      return AlertHandler().GetHashCode();
-    if (AlertHandler() == null)
-      return Channel().GetHashCode();
-    int hash = Channel().GetHashCode();
+    int hash = Channel() == null ? 0 : ChannelComparer.GetHashCode(Channel());
 
-    if (!Devart.Common.Utils.MonoDetected)
+    if (AlertHandler() != null && !Devart.Common.Utils.MonoDetected)
       hash ^= AlertHandler().GetHashCode();
 
     return hash;
@@ -59,26 +58,13 @@
   }
 
   /// <summary>
-  /// Equal when the channels are null or non-null alike and so are the alert handlers, the channels
-  /// compare equal under the invariant culture (case-sensitive), and the handler delegates are
-  /// equal, that is, the same method on the same target.
+  /// Equal when the channels are both null or the same character for character (case-sensitive),
+  /// and the alert handlers are both null or equal delegates, that is, the same method on the same
+  /// target.
   /// </summary>
   private bool Equals(AlerterSubscription other)
   {
-    if (Channel() == null && other.Channel() != null)
-      return false;
-    if (Channel() != null && other.Channel() == null)
-      return false;
-    if (AlertHandler() == null && other.AlertHandler() != null)
-      return false;
-    if (AlertHandler() != null && other.AlertHandler() == null)
-      return false;
-
-    if (Channel() == null && other.Channel() == null)
-      return AlertHandler() == null || AlertHandler().Equals(other.AlertHandler());
-    StringComparison comparison = StringComparison.InvariantCulture;
-    if (AlertHandler() == null && other.AlertHandler() == null)
-      return String.Compare(Channel(), other.Channel(), comparison) == 0;
-    return String.Compare(Channel(), other.Channel(), comparison) == 0 && AlertHandler().Equals(other.AlertHandler());
+    return ChannelComparer.Equals(Channel(), other.Channel())
+      && Object.Equals(AlertHandler(), other.AlertHandler());
   }
 }
